When the monitor gives up on a drive after repeated read failures, only the rows from the failing reads show "--". Every other grid keeps its last values on screen, and polling has stopped, so those numbers look live but are stale. After a lost connection, every monitored value in all four grids should show as unavailable until it is read again.

Today, when FailCnt reaches 3 in tmrRefresh_Tick, the code clears MainFrm.IsConnect, calls MyChange and shows the "与驱动器通信丢失！" box. From then on each tick skips all reads. The only cells that show "--" are those that ShowValue marked for the sections whose requests failed. Any grid that was read successfully before the cable was pulled keeps its last numbers indefinitely. Each tick reads only one grid, and failures can build up within one grid's sections. So it is normal for the disconnect to come while three of the four grids still show values from earlier ticks.

Take an example. The inputs tick succeeds and a row shows 12. Then the link drops, and the outputs grid has three sections that all fail. FailCnt goes 1, 2, 3 within that one tick and the disconnect fires. Right now the outputs grid shows "--" but the input row still reads 12, and the drive parameters and alarms keep whatever they showed about 600 and 400 ms earlier. With the change, every value cell in all four grids reads "--" before the message box appears. If the outputs grid has only one section, the count carries across ticks: one failure there, then two in the drive grid, disconnects during the drive tick. Again, everything ends up as "--".

I want a small private static helper that takes a grid and its value column name and writes "--" into every row. That is the same text ShowValue writes for a failed read, so a cleared cell looks just like one whose read failed. The four calls go in the FailCnt block right after IsConnect is cleared and before MyChange, so the dashes are on screen while the modal box is open. They are also in place even if the owner's handler misbehaves. I considered calling ShowValue with IsData false for each row instead. It would need all six column names per grid for no benefit, since it ignores them in that branch. I also considered clearing at the start of every tick while IsConnect is false. That would repaint the grids every 200 ms while disconnected, which is pointless once they are already cleared.

Edge cases: an empty grid just skips the loop. The helper walks RowCount like DGVAddrSection does. That code reads the type of each row that follows a 16-bit row, up to RowCount, so the grids probably have no trailing new-row, and writing to each row is safe. Nothing else changes. FailCnt, step, the message text and the reset on activation all stay as they are. When the connection is restored, each grid refills on its next turn in the rotation. The comment above the check has to mention that the grids are cleared.

A test should let one grid's reads succeed and then make reads fail until MyChange fires. It should then assert that every value cell in all four grids holds "--". This probably needs the test harness to drive read failures, which still has to be checked.

@@ -243,6 +243,18 @@
         private void dgvWarning_Resize(object sender, EventArgs e)
         {//控件大小改变事件
             dgvWarning.Columns["ColumnNameWarning"].Width = Math.Max(dgvWarning.Columns["ColumnNameWarning"].MinimumWidth, dgvWarning.Width - dgvWarning.Columns["ColumnValueWarning"].Width - 10);
+        }
+
+        /// <summary>
+        /// Marks every value cell of a grid with "--", the same text ShowValue writes for a failed
+        /// read, so values read before a lost connection are not taken for live ones.
+        /// </summary>
+        private static void ClearValues(DataGridView dgvClear, string ValueColumn)
+        {//清除列表中所有的监控值
+            for (int i = 0; i < dgvClear.RowCount; i++)
+            {
+                dgvClear[ValueColumn, i].Value = "--";
+            }
         }
 
         /// <summary>
@@ -345,10 +357,15 @@
                 { }
                 // This is checked after every tick, including one that threw. Clearing IsConnect
                 // makes later ticks do nothing while the timer keeps running, and FailCnt is reset
-                // only on the next activation.
+                // only on the next activation. Every grid is cleared to "--", because no further
+                // reads will replace the values it shows.
                 if (FailCnt >= 3)
                 {
                     MainFrm.IsConnect = false;
+                    ClearValues(dgvIOInput, "ColumnValue");
+                    ClearValues(dgvOut, "ColumnValueOut");
+                    ClearValues(dgvDriver, "ColumnValueDriver");
+                    ClearValues(dgvWarning, "ColumnValueWarning");
                     // Lets the owner react to the lost connection. It is called directly, so the
                     // owner must assign MyChange before polling can fail.
                     MyChange();
